The project tests ignore the server's answer in several steps of the issue workflow: correcting an observation, solving it, and opening one before a reject or an exception. When such a step fails, the test breaks later with a message about something else. Each of those steps should fail where it happens. The review cycle is also only exercised with a single observation on a single project. We want cases showing that a rejected project stays blocked while any observation remains open, and that one project's observations never count for another.

The issue test creates an observation, checks the 200, and then sends the PUT to ProjectIssueUpdate and the PATCH to ProjectIssueSolve without keeping either response. Its own comment admits it: the effect is verified only by reading the issue back. The test does catch a failure, but it reports the consequence and not the cause.

Take the PUT as an example. If ProjectIssueUpdate answers 400, the stored text stays "Falta contrato", and the present lines fail on the comparison with "Falta contrato firmado". The reader sees two strings that differ and has to guess whether the server refused the request or accepted it and lost the value. With the response checked, the same run stops at the PUT and prints the body of the refusal.

The register and reject test has the same gap twice. It opens "Falta anexo" with a POST whose answer is dropped, and the comment says that the reject on the following line depends on it. If that POST is refused, the visible failure is a reject that returns something other than 200, which points at the wrong endpoint. Solving the issue before the second registration is equally silent, so a failed solve shows up as a failed registration.

The exception test repeats the pattern with "Sin fianza": the POST goes out, nobody looks at it, and the next assertion is about ProjectAsException. So there are four bare calls around the same two actions, opening and solving, plus the single PUT. Since the actions repeat, I prefer to state once what a good answer looks like and have every test go through that, instead of placing an extra assertion after each call.

I add three small private helpers beside Select. Issues reads the advanced list of one project. OpenIssue posts a description, checks the answer, finds the new row in that list, and checks that it is not solved yet. SolveIssue sends the PATCH, checks the answer, reads the issue by id, and checks that it is solved. Both OpenIssue and SolveIssue return the row, so a test can go on to use its id or its text.

How strict each check should be follows from what the tests already establish. The issue test already demands exactly 200 from ProjectIssueCreate, so OpenIssue demands it too; anything looser would weaken that test. For the solve and the update nothing pins the exact code today, so I accept any success status and pass the response text as the failure message, as the contract helper does with its own response.

OpenIssue finds its row by description, which means two observations opened on one project within a test need different texts. That is easy to respect, and it makes the tests more readable. It also assumes that the list carries the description unchanged. The by-id read already returns the text exactly as sent, and the list uses the same item type, so this is very probably true, but it is the first thing to look at if the helper fails.

No existing check may get lost in the move. In the issue test, the 200 on creation and the unsolved flag now live in OpenIssue, and the solved flag lives in SolveIssue. The claim that the list holds exactly one row stays in the test itself, now tied to the id that was just opened. The comparison with "Falta contrato firmado" also stays, applied to the row that SolveIssue returns. In the register test, the single-issue assertion remains as the argument to the solve.

Clearer failures do not widen what is covered, though. The register test has one observation, solves it, and registers again. With one issue, a rule that asks whether any observation is still open and a rule that asks whether at least one has been solved give identical answers: refused before the solve, accepted after it. The present lines cannot tell a correct server from one with the second rule.

Two observations separate them. After a reject with two open issues, solving the first leaves one solved and one open. The correct rule refuses the registration with "No se puede registrar el alta de un proyecto con observaciones de la revisión sin resolver", while the mistaken one accepts it. The new case expects that refusal and then reads the project back as "Rechazado", so a refused registration that still moves the status is caught as well. Solving the second issue must then let the project return to "Pendiente de aprobación".

In between, the case also reads the second issue and expects it to be unsolved. Without that line, a solve that marks every observation of the project would surface as a registration that unexpectedly succeeds, and the message would again name the wrong step. I look the row up by its id and do not count the list, because whether solved issues stay in the list is not something this case needs to decide.

The other blind spot is the project id. Every review step so far concerns a single project, so a query that forgets to filter by project could go unnoticed. The second new case registers two projects and opens an observation on only one. The other must show an empty list, and its reject must be refused with "Debe especificar las observaciones antes de rechazar el alta de proyecto". The observed project is then rejected, and the clean one must still read "Pendiente de aprobación".

I considered also covering a deleted observation, or one opened while the project is still a draft. Neither rule can be read from what these tests pin today, and the wording of the refusal speaks only of observations from the review. Writing an expectation for them would be inventing behaviour, so both new cases stay on transitions and messages that the register and reject test already relies on. I also leave approval of the clean project out, since it adds nothing to the question of isolation.

The new cases leave three more projects in the shared data, two awaiting approval and one rejected. They use names of their own, and the list checks in the exception test that expect a row search by project id, so extra rows should do no harm there; the remaining list checks, such as the two in that test that expect an empty list, do not all search by id, which is worth confirming. Nothing outside the test class is affected, because the helpers are private and no endpoint or message changes. Still, the new cases have to be run against the real endpoints, since the rule for two observations is so far an expectation drawn from the wording of the refusal.

@@ -239,21 +239,16 @@
         var c = await SeedAsync();
         var projectId = await CreateProject(c, "Nave Querétaro");
 
-        var created = await api.Client.PostAsJsonAsync($"api/ProjectIssueCreate?projectId={projectId}&loggedUserId={Admin}",
-            new IssueCreateData { Description = "Falta contrato" });
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
-        var issues = await api.Client.GetFromJsonAsync<List<IssueAdvancedListItem>>($"api/ProjectIssueAdvancedList?projectId={projectId}");
+        var issue = await OpenIssue(projectId, "Falta contrato");
+        var issues = await Issues(projectId);
         // Single holds because the project was just created, so its issue list starts empty.
-        var issue = Assert.Single(issues!);
-        Assert.False(issue.Solved);
-
-        // The update and solve responses are not checked; their effect is verified by reading the
-        // issue back below.
-        await api.Client.PutAsJsonAsync($"api/ProjectIssueUpdate?loggedUserId={Admin}", new IssueUpdateData { Id = issue.Id, Description = "Falta contrato firmado" });
-        await api.Client.PatchAsync($"api/ProjectIssueSolve/{issue.Id}?loggedUserId={Admin}", null);
-        var selected = await api.Client.GetFromJsonAsync<IssueAdvancedListItem>($"api/ProjectIssueById/{issue.Id}");
-        Assert.Equal("Falta contrato firmado", selected!.Description);
-        Assert.True(selected.Solved);
+        Assert.Equal(issue.Id, Assert.Single(issues).Id);
+
+        var updated = await api.Client.PutAsJsonAsync($"api/ProjectIssueUpdate?loggedUserId={Admin}", new IssueUpdateData { Id = issue.Id, Description = "Falta contrato firmado" });
+        Assert.True(updated.IsSuccessStatusCode, await updated.Content.ReadAsStringAsync());
+        // The solved issue is read back by id, so it must also carry the corrected text.
+        var selected = await SolveIssue(issue);
+        Assert.Equal("Falta contrato firmado", selected.Description);
 
         var deleted = await api.Client.DeleteAsync($"api/ProjectIssueDelete/{issue.Id}?loggedUserId={Admin}");
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
@@ -313,6 +308,34 @@
     /// </summary>
     private async Task<ProjectSelectData> Select(int id) =>
         (await api.Client.GetFromJsonAsync<ProjectSelectData>($"api/ProjectSelectById/{id}?loggedUserId={Admin}"))!;
+
+    /// <summary>The issues of one project, read through its advanced list.</summary>
+    private async Task<List<IssueAdvancedListItem>> Issues(int projectId) =>
+        (await api.Client.GetFromJsonAsync<List<IssueAdvancedListItem>>($"api/ProjectIssueAdvancedList?projectId={projectId}"))!;
+
+    /// <summary>
+    /// Opens an issue, requires exactly 200 and returns its still unsolved row. The row is found by
+    /// its description, so the issues of one project need different texts.
+    /// </summary>
+    private async Task<IssueAdvancedListItem> OpenIssue(int projectId, string description)
+    {
+        var created = await api.Client.PostAsJsonAsync($"api/ProjectIssueCreate?projectId={projectId}&loggedUserId={Admin}",
+            new IssueCreateData { Description = description });
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        var issue = Assert.Single(await Issues(projectId), i => i.Description == description);
+        Assert.False(issue.Solved);
+        return issue;
+    }
+
+    /// <summary>Solves an issue and returns it as read back by id, already solved.</summary>
+    private async Task<IssueAdvancedListItem> SolveIssue(IssueAdvancedListItem issue)
+    {
+        var response = await api.Client.PatchAsync($"api/ProjectIssueSolve/{issue.Id}?loggedUserId={Admin}", null);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var selected = await api.Client.GetFromJsonAsync<IssueAdvancedListItem>($"api/ProjectIssueById/{issue.Id}");
+        Assert.True(selected!.Solved);
+        return selected;
+    }
 
     /// <summary>A client contract with its payment plan.</summary>
     private async Task AddContract(Catalogs c, int projectId)
@@ -371,9 +394,8 @@
         // Rejecting needs an open review issue; the open issue then blocks a new registration.
         var reject = await Problem(await api.Client.PatchAsync($"api/ProjectReject/{projectId}?loggedUserId={Admin}", null));
         Assert.Equal("Debe especificar las observaciones antes de rechazar el alta de proyecto", reject.Detail);
-        // The issue creation response is not checked; the successful reject on the next line
-        // depends on it.
-        await api.Client.PostAsJsonAsync($"api/ProjectIssueCreate?projectId={projectId}&loggedUserId={Admin}", new IssueCreateData { Description = "Falta anexo" });
+        // The successful reject on the next line depends on this open issue.
+        await OpenIssue(projectId, "Falta anexo");
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectReject/{projectId}?loggedUserId={Admin}", null)).StatusCode);
         Assert.Equal("Rechazado", (await Select(projectId)).Status);
         // The unresolved issue left by the rejection now blocks the next registration.
@@ -382,8 +404,7 @@
 
         // Solving the one open issue allows registering again; approval then sets the reviewed
         // status.
-        var issue = Assert.Single((await api.Client.GetFromJsonAsync<List<IssueAdvancedListItem>>($"api/ProjectIssueAdvancedList?projectId={projectId}"))!);
-        await api.Client.PatchAsync($"api/ProjectIssueSolve/{issue.Id}?loggedUserId={Admin}", null);
+        await SolveIssue(Assert.Single(await Issues(projectId)));
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectRegister/{projectId}?userId={Admin}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectApprove/{projectId}?loggedUserId={Admin}", null)).StatusCode);
         Assert.Equal("Revisado", (await Select(projectId)).Status);
@@ -417,7 +438,7 @@
         // satisfies it.
         var exception = await Problem(await api.Client.PatchAsync($"api/ProjectAsException/{projectId}?loggedUserId={Admin}", null));
         Assert.Equal("Debe especificar las observaciones de la revisión antes de pasar como excepción el alta de proyecto", exception.Detail);
-        await api.Client.PostAsJsonAsync($"api/ProjectIssueCreate?projectId={projectId}&loggedUserId={Admin}", new IssueCreateData { Description = "Sin fianza" });
+        await OpenIssue(projectId, "Sin fianza");
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectAsException/{projectId}?loggedUserId={Admin}", null)).StatusCode);
         Assert.Equal("Pendiente por excepción", (await Select(projectId)).Status);
         // The project in exception status is approved through the second endpoint and gets the
@@ -441,6 +462,51 @@
         var general = await api.Client.GetFromJsonAsync<ReportProjectGeneral>($"api/ProjectReportGeneral?projectId={projectId}");
         // The name is compared upper-cased against the business created in SeedAsync.
         Assert.Equal("PROYECTOS SA", general!.ClientBusinessName.ToUpper());
+    }
+
+    [Fact]
+    public async Task RejectedProjectStaysBlockedUntilItsLastIssueIsSolved()
+    {
+        var c = await SeedAsync();
+        var projectId = await CreateProject(c, "Almacén Puebla");
+        await AddContractAndExpense(c, projectId);
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectRegister/{projectId}?userId={Admin}", null)).StatusCode);
+        var first = await OpenIssue(projectId, "Falta anexo técnico");
+        var second = await OpenIssue(projectId, "Falta carta de aceptación");
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectReject/{projectId}?loggedUserId={Admin}", null)).StatusCode);
+
+        // Solving one issue leaves the other one open, and that one alone still blocks.
+        await SolveIssue(first);
+        Assert.False(Assert.Single(await Issues(projectId), i => i.Id == second.Id).Solved);
+        var register = await Problem(await api.Client.PatchAsync($"api/ProjectRegister/{projectId}?userId={Admin}", null));
+        Assert.Equal("No se puede registrar el alta de un proyecto con observaciones de la revisión sin resolver", register.Detail);
+        Assert.Equal("Rechazado", (await Select(projectId)).Status);
+
+        await SolveIssue(second);
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectRegister/{projectId}?userId={Admin}", null)).StatusCode);
+        Assert.Equal("Pendiente de aprobación", (await Select(projectId)).Status);
+    }
+
+    [Fact]
+    public async Task IssueOfOneProjectDoesNotCountForAnother()
+    {
+        var c = await SeedAsync();
+        var observedId = await CreateProject(c, "Clínica León");
+        var cleanId = await CreateProject(c, "Clínica Saltillo");
+        foreach (var id in new[] { observedId, cleanId })
+        {
+            await AddContractAndExpense(c, id);
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectRegister/{id}?userId={Admin}", null)).StatusCode);
+        }
+        await OpenIssue(observedId, "Falta anexo");
+        Assert.Empty(await Issues(cleanId));
+
+        // Only the project that holds the issue can be rejected; the other one keeps its status.
+        var reject = await Problem(await api.Client.PatchAsync($"api/ProjectReject/{cleanId}?loggedUserId={Admin}", null));
+        Assert.Equal("Debe especificar las observaciones antes de rechazar el alta de proyecto", reject.Detail);
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/ProjectReject/{observedId}?loggedUserId={Admin}", null)).StatusCode);
+        Assert.Equal("Rechazado", (await Select(observedId)).Status);
+        Assert.Equal("Pendiente de aprobación", (await Select(cleanId)).Status);
     }
 
     [Fact]
